The level end screen says only how many crystals were found, so a player has no idea how long a run took, and there is nothing to compare runs by. I want an optional level timer. When a level enables it, the in-game counter should also show the elapsed time. The win and loss panels should show the final time.

The clock counts only while the level is in play. It must stop on a win or a loss, and it starts again from zero when the level loads or restarts. With the option off, every text drawn today stays exactly as it is.

This component drives a level. Awake resets the static `foundGems` and `gameState` and counts the Pickup-tagged objects into `totalGems`. Update sets `Time.timeScale` to 0 and `gameState` to 2 once every pickup is found. It also freezes time when something else has set `gameState` to 1, which GameOverObjectEnd does on a loss. OnGUI draws a HUD label with the level number and crystal count. It then draws a "You Lost!" or "Congratulations!!!" box with buttons. Nothing measures how long the player took, so the end panels can only state the result.

I want the timer to be opt-in. Today the HUD reads " Level-1 Found crystals: 2/4" with the defaults, and a test looks for the "You Lost!" text when the game is lost. Putting the time into those strings for every level would change what existing scenes draw. So I am adding a public `showTimer` flag that the constructor sets to false, next to the other defaults `level` and `levelGUI`. The inspector or a setup script can then turn it on per level. With the flag off, OnGUI draws exactly the same strings and rectangles as now.

The elapsed time is an instance field, `elapsedTime`, not a static one. The counters are static only because pickup and game-over objects in other files write to them, and nobody outside needs to write the time. Both the "Try again" and "Restart Level" buttons reload the scene, and that creates a fresh instance. Awake still sets it back to zero alongside the two static resets, so the start of a level is described in one place. I mark it `[NonSerialized]` so Unity does not save a stale value into the scene or show it as an editable field.

I could have used `Time.timeSinceLevelLoad`. That value, though, keeps whatever time passed before the first frame and is not tied to `gameState`. Instead, Update adds `Time.deltaTime` at the top, and only while `gameState` is 0. That covers both ways a level ends. The win check lower down in the same Update switches the state to 2, so from the next frame on nothing more is added. A loss is set from outside between frames, and once `gameState` is 1 the guard stops the clock at once.

`Time.deltaTime` is scaled. When this script, or probably the pause menu, sets the time scale to 0, the added amount is 0 anyway. So a paused game does not run the clock either, which is what a player would expect.

There is one edge case in the order of operations. On the frame where the last crystal is picked up, `gameState` is still 0 when Update starts. That frame's delta is counted before the win check freezes things. This is correct, because that frame was played.

Another edge case is a level without Pickup objects. `totalGems` is 0, and the win panel comes up on the first Update, as the comment in Awake already says. The timer then shows roughly one frame's worth, "0:00.0" or close to it, which is harmless.

For display I am adding a small `FormatTime` helper that returns minutes, two-digit seconds and tenths. A naive `seconds.ToString("00.0")` after splitting off whole minutes can produce "0:60.0" for 59.96 seconds. So the helper first rounds the whole time to tenths with `Mathf.RoundToInt`, from UnityEngine which the file already imports, and then splits that integer. For 59.96 seconds this gives 600 tenths, which reads "1:00.0". For 75.5 seconds it gives 755 tenths: 1 minute, remainder 155, so 15 seconds and 5 tenths, which reads "1:15.5".

In the HUD I build the label string in a local variable and append " Time: " plus the formatted time only when `showTimer` is set. Take the default `levelGUI` of 1, 2 of 4 crystals found and 75.5 seconds played. With the flag off the label stays " Level-1 Found crystals: 2/4". With it on it becomes " Level-1 Found crystals: 2/4 Time: 1:15.5". The existing comment about the default text still holds, and I add a sentence for the timer case.

On both end panels the box title sits at the top of a 200-pixel-high box starting at `Screen.height / 2 - 100`. The first button starts at `Screen.height / 2 - 50`. That leaves room for a 25-pixel label at `Screen.height / 2 - 80`, with the same x offset and width of 250 as the buttons. I draw "Time: " plus the formatted time there, under the same `showTimer` check. The box titles "You Lost!" and "Congratulations!!!" keep their exact text. The buttons keep their positions, labels and actions, including the direct load of build index 2 and the quit sequence.

None of the names other code uses change. `foundGems` and `gameState` stay public statics with the same meaning, and `levelGUI` is still set from setup code the same way. Tests should pin down several things. With `showTimer` false, the HUD and panel texts must match today's. With it true, the HUD shows the appended time. The clock must stop advancing once `gameState` is 1 or 2. Awake must reset it to zero. `FormatTime` must turn 59.96 into "1:00.0" and 75.5 into "1:15.5".

@@ -32,11 +32,25 @@
 
 	public int totalGems;
 
+	/// <summary>
+	/// When true, the HUD and the win and loss panels also show how long the level has been played.
+	/// Off by default so existing levels draw exactly the same texts.
+	/// </summary>
+	public bool showTimer;
+
+	/// <summary>
+	/// Seconds of play in this level. It only advances while gameState is 0, so it stops on a win
+	/// or a loss; Awake resets it for each level load.
+	/// </summary>
+	[NonSerialized]
+	public float elapsedTime;
+
 	// Use this for initialization
 	public virtual void Awake()
 	{
 		foundGems = 0;
 		gameState = 0;
+		elapsedTime = (float)0;
 		// With no Pickup-tagged objects, totalGems is 0 and matches foundGems at once, so the win
 		// panel appears on the first Update.
 		totalGems = GameObject.FindGameObjectsWithTag("Pickup").Length;
@@ -45,6 +59,12 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		// Count play time only while the level is running; deltaTime is scaled, so a frozen time
+		// scale adds nothing either.
+		if (gameState == 0)
+		{
+			elapsedTime += Time.deltaTime;
+		}
 		if (foundGems == totalGems)
 		{
 			Time.timeScale = (float)0;
@@ -62,10 +82,20 @@
 	{
 		GUI.skin = guiStyle;
 		// With the defaults and 2 of 4 found, this label reads " Level-1 Found crystals: 2/4".
-		GUILayout.Label(Boo.Lang.Runtime.RuntimeServices.op_Addition(" Level-", levelGUI) + " Found crystals: " + foundGems + "/" + totalGems, new GUILayoutOption[0]);
+		// With showTimer on and 75.5 seconds played it reads " Level-1 Found crystals: 2/4 Time: 1:15.5".
+		string hud = Boo.Lang.Runtime.RuntimeServices.op_Addition(" Level-", levelGUI) + " Found crystals: " + foundGems + "/" + totalGems;
+		if (showTimer)
+		{
+			hud = hud + " Time: " + FormatTime(elapsedTime);
+		}
+		GUILayout.Label(hud, new GUILayoutOption[0]);
 		if (gameState == 1)
 		{
 			GUI.Box(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 - 100), (float)250, (float)200), "You Lost!");
+			if (showTimer)
+			{
+				GUI.Label(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 - 80), (float)250, (float)25), "Time: " + FormatTime(elapsedTime));
+			}
 			if (GUI.Button(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 - 50), (float)250, (float)50), "Try again"))
 			{
 				// Reloading the current scene creates a fresh instance whose Awake resets both
@@ -84,6 +114,10 @@
 			if (gameState == 2)
 			{
 				GUI.Box(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 - 100), (float)250, (float)200), "Congratulations!!!");
+				if (showTimer)
+				{
+					GUI.Label(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 - 80), (float)250, (float)25), "Time: " + FormatTime(elapsedTime));
+				}
 				if (GUI.Button(new Rect((float)(Screen.width / 2 - 100), (float)(Screen.height / 2 - 50), (float)250, (float)50), "Main Menu"))
 				{
 					// Loads build index 2 directly; the scene's own Start must restore the time
@@ -104,6 +138,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats seconds as minutes:seconds.tenths, e.g. 75.5 gives "1:15.5". The value is rounded to
+	/// tenths first so 59.96 gives "1:00.0" rather than "0:60.0".
+	/// </summary>
+	public static string FormatTime(float seconds)
+	{
+		int tenths = Mathf.RoundToInt(seconds * (float)10);
+		if (tenths < 0)
+		{
+			tenths = 0;
+		}
+		int minutes = tenths / 600;
+		int rest = tenths % 600;
+		return minutes + ":" + (rest / 10).ToString("00") + "." + (rest % 10);
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -112,6 +162,7 @@
 	{
 		level = 4;
 		levelGUI = 1;
+		showTimer = false;
 	}
 
 	static MarbleGameEnd()
